Add and Remove in the remote event repository build the same event message by hand. Each repeats the session key, the connection string and the event-data entity tag, and only the action differs. If one copy changes and the other does not, adds and removes could reach the remote end tagged differently. Message construction for events should live in one place. Nothing callers see should change.

Today `Add` and `Remove` each build an `EntityMessage<Event>` with the same argument list: `SessionContext.SessionKey`, `SessionContext.ConnectionString`, the event, an item action, and `MessageEntityType.EventDataMessage`. Each then passes the message to `SendMessage`. The only difference is `Messages.ItemActionType.Add` versus `Messages.ItemActionType.Remove`. That is two copies of the rule for how an event mutation travels to the remote side. The duplication matters because the entity tag and the session stamping are exactly what the receiving end dispatches on. A change to one copy, such as a different tag or an extra field, would quietly leave the other operation behind.

I plan a small private helper, `SendEventMessage`, that takes the event and the action type, builds the message and sends it. `Add` and `Remove` each shrink to one call. `Add` still returns `true` after the send, because that value never depended on a reply. I also considered a generic helper in `RemoteRepositoryBase` that would serve every remote repository. That would mean touching a shared base class and guessing at the needs of its siblings. The duplication here is local to event mutations, so a private method in this class is the proportionate fix. `GetEvents` uses a different message type, `GetEventDataMessage`, and a request/response path, so it stays outside the helper. Folding it in would need branching that makes things worse.

I put the helper after the dispose methods so the public interface members stay together at the top. The action parameter keeps the `Messages.ItemActionType` qualification the file already uses, so no import changes are needed. The comment in `Add` says `true` comes back "once SendMessage comes back". That stays accurate, because the helper still calls `SendMessage` synchronously before returning. I reword it slightly so it still reads naturally now that the call goes through the helper.

As an example, consider `Add(e)` for some event `e`. Today it sends an `EntityMessage<Event>` carrying the session key, the connection string, `e`, `ItemActionType.Add` and `EventDataMessage`, and returns `true`. Afterwards the helper sends exactly the same message and `Add` still returns `true`. `Remove(e)` today sends the same shape with `ItemActionType.Remove` and returns nothing. Afterwards it sends the identical message through the helper. Any exception `SendMessage` throws propagates unchanged, because the helper neither catches nor wraps it. The construction in `ChannelDataStoreBuilder` is untouched, since the constructor signature stays the same.

A test should use a fake connection manager, or a way to capture what `SendMessage` receives. It should assert that `Add` and `Remove` each produce exactly one message with the right action type, the `EventDataMessage` entity type, and the session key and connection string from the context. It should also assert that `Add` still returns `true`. That pins down that the refactor kept the wire-level content of both operations.

@@ -26,23 +26,17 @@
 
     public bool Add(Event item)
     {
-        EntityMessage<Event> message = new EntityMessage<Event>(SessionContext.SessionKey, SessionContext.ConnectionString, item,
-            Messages.ItemActionType.Add, MessageEntityType.EventDataMessage);
+        SendEventMessage(item, Messages.ItemActionType.Add);
 
-        SendMessage(message);
-
-        // True is returned once SendMessage comes back; the value does not depend on any reply
-        // from the remote side.
+        // True is returned once the message has been handed to SendMessage; the value does not
+        // depend on any reply from the remote side.
         return true;
     }
 
 
     public void Remove(Event item)
     {
-        EntityMessage<Event> message = new EntityMessage<Event>(SessionContext.SessionKey, SessionContext.ConnectionString, item,
-            Messages.ItemActionType.Remove, MessageEntityType.EventDataMessage);
-
-        SendMessage(message);
+        SendEventMessage(item, Messages.ItemActionType.Remove);
     }
 
     public IList<Event> GetEvents(long startTime, long endTime, CancellationToken cancellationToken)
@@ -65,4 +59,12 @@
     private void Dispose(bool disposing)
     {
     }
+
+    private void SendEventMessage(Event item, Messages.ItemActionType actionType)
+    {
+        EntityMessage<Event> message = new EntityMessage<Event>(SessionContext.SessionKey, SessionContext.ConnectionString, item,
+            actionType, MessageEntityType.EventDataMessage);
+
+        SendMessage(message);
+    }
 }
